When an environment turns fog on or off, the change happens in a single frame. If the new environment has no fog, the old fog vanishes at once. If fog was off before, it appears at once with whatever values were left over, and only then drifts to the right ones. Both are visible pops in an otherwise blended transition.

Let each environment opt in to having fog fade in from clear and fade out to clear over its interpolation time. It must be off by default, and environments that leave it off must switch as they do today.

ApplySettings assigns RenderSettings.fog straight from the environment's own fog field, and starts FogInterpolationCoroutine only if that field is true. Going from a foggy environment to a clear one therefore has no blend at all: the switch goes off and nothing else touches the fog. The ambient light next to it does get its coroutine in both cases, so during that transition the light eases over while the fog simply disappears.

The opposite direction is subtler. The coroutine does run, but its starting points are the colour, density and range that RenderSettings holds at that moment. If fog was off, those values were not being drawn, so blending from them is not continuity with anything the player saw. Suppose the leftover density is 0.03 and the target is 0.01. Under the present lines, fog pops in at close to 0.03 on the first frame, passes 0.02 halfway and settles at 0.01, so it starts thicker than it should ever be.

What I want is a clear state to blend from and to. For the density modes that is density 0. For linear fog it is a range that begins at the camera's far clip distance, because nothing is drawn beyond that. I keep the width of the range, so the end stays beyond the start when the environment's own range is the right way round. With the default range of 5 to 150 and a far clip of 500, a fade-in starts at 500 to 645 and is at 252.5 to 397.5 halfway. The density in the earlier example goes from 0 through 0.005 to 0.01, never above its target. Moving both kinds of value together means the fade does not need to branch on the fog mode.

The colour needs its own decision. On a fade-in I start from the environment's own fogColor, since a leftover colour from some earlier place would tint the thin early fog for no reason. On a fade-out I leave the colour and mode alone, because the fog on screen is still the previous environment's and should simply thin out as it is.

The far clip has an ordering trap. ApplySettings changes the camera's far clip only after the fog coroutine has been started, and a coroutine runs up to its first yield inside StartCoroutine. Reading gameCam.farClipPlane there would give the old distance. A small helper returns the environment's own cameraFarClipPlane when it is above zero and falls back to the camera otherwise, which is the value that will be in force. It is called only for fades, so an environment without the option makes no new demand on the camera argument.

A fade-out has to keep RenderSettings.fog true until it finishes and then turn it off, and that makes overlap the real hazard. If another foggy environment becomes current halfway through, an unguarded fade-out would keep thinning the new fog and finally switch it off. The coroutines live on separate components, so stopping my own is not enough; the knowledge of which fog change is in charge has to be shared. I use a static number that each fog coroutine remembers when it starts, and it gives up once the number has moved on.

I could advance that number on every ApplySettings call, which would be simpler. It would also change what happens today when two ordinary fog blends overlap, because the earlier one currently runs to its end. So I advance it only when the arriving environment has the option set or a fade-out is still in progress. With the option unset everywhere, neither condition is ever true and the fog loop keeps its present condition in effect.

The interrupted cases then work out naturally. A foggy environment arriving mid fade-out finds fog still on, so it counts as an ordinary blend and continues from the half-thinned values. A clear environment without the option turns fog off at once and cancels the fade. Reapplying the same clear environment restarts the fade from wherever it had got to. An interpolationTime of 0 skips the loop, so a fade-out turns fog off immediately and a fade-in leaves the values alone and changes only the mode, just as the existing comment says.

One consequence is worth stating: after a completed fade-out, RenderSettings is left holding the clear values. A later environment that switches fog on without the option still blends from what it finds, so it too will grow from clear, apart from the colour. I accept that, since it only follows an environment that asked for fading. Also, if the fading component's object is deactivated or destroyed partway, the fade stops and fog stays on until the next ApplySettings call sets it.

Making fading the unconditional behaviour would be less to configure, but scenes tuned around an instant switch would change without anyone asking. A public bool that defaults to false fits the other inspector fields. Environment requires this component and a gameplay test adds it with AddComponent, and both simply get the default.

Tests should pin down both directions at the midpoint and the end: fog still on and density halved during a fade-out, fog off afterwards, and a fade-in that never exceeds its target density. The most valuable one interrupts a fade-out with a foggy environment and checks that fog is still on after both durations have passed. A companion with the option unset should check that fog goes off in the same call.

@@ -3,7 +3,8 @@
  * applies them when that environment becomes current. ApplySettings acts only in play mode. Fog
  * on/off, skybox, far clip and horizon change at once. Fog values and ambient light are blended
  * over interpolationTime by coroutines, starting from whatever RenderSettings holds at that
- * moment.
+ * moment. With fadeFogToggle set, switching fog on or off is blended too: fog fades in from clear,
+ * or out to clear before it is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 		public float fogDensity = 0.01f;
 		public float linearFogStart = 5;
 		public float linearFogEnd = 150;
+		/// <summary>
+		/// If set, fog fades in from clear or out to clear over interpolationTime when this
+		/// environment switches it on or off. Otherwise it is switched at once.
+		/// </summary>
+		public bool fadeFogToggle = false;
+		
+		// Shared by all environments: a fog coroutine stops once fogChangeId has moved on from the
+		// value it started with.
+		static int fogChangeId = 0;
+		static bool fogFadingOut = false;
 		
 		// AMBIENT LIGHT
 		public Color envAmbientLight;
@@ -43,10 +54,22 @@
 		
 		public void ApplySettings(PathManager pathManager, Camera gameCam) {
 	      	if (Application.isPlaying) {
-				RenderSettings.fog = fog;
+				bool fadeIn = fadeFogToggle && fog && !RenderSettings.fog;
+				bool fadeOut = fadeFogToggle && !fog && RenderSettings.fog;
+				
+				// A fade must not compete with fog coroutines of earlier environments.
+				if (fadeFogToggle || fogFadingOut) {
+					fogChangeId++;
+					fogFadingOut = false;
+				}
+				
+				// When fading out, fog stays on until the coroutine has cleared it.
+				RenderSettings.fog = fog || fadeOut;
 				
 				if (fog) {
-					StartCoroutine(FogInterpolationCoroutine());
+					StartCoroutine(FogInterpolationCoroutine(fadeIn, gameCam));
+				} else if (fadeOut) {
+					StartCoroutine(FogFadeOutCoroutine(gameCam));
 				}
 				StartCoroutine(AmbientLightInterpolationCoroutine());
 				
@@ -64,7 +87,7 @@
 			}
 		}
 		
-		IEnumerator FogInterpolationCoroutine() {
+		IEnumerator FogInterpolationCoroutine(bool fromClear, Camera gameCam) {
 			// Fog mode switches at once; only color, density and the linear range are blended.
 			RenderSettings.fogMode = fogMode;
 			
@@ -75,7 +98,17 @@
 			float oldStart = RenderSettings.fogStartDistance;
 			float oldEnd = RenderSettings.fogEndDistance;
 			
-			while (elapsedTime < interpolationTime) {
+			if (fromClear) {
+				// Fog was off, so the values left in RenderSettings were not on screen.
+				oldColor = fogColor;
+				oldDensity = 0;
+				oldStart = GetClearFogStart(gameCam);
+				oldEnd = oldStart + (linearFogEnd - linearFogStart);
+			}
+			
+			int changeId = fogChangeId;
+			
+			while (changeId == fogChangeId && elapsedTime < interpolationTime) {
 				elapsedTime += Time.deltaTime;
 				// On the last frame, factor can pass 1, but Lerp clamps it, so the values end
 				// exactly at the targets. With an interpolationTime of 0 the loop never runs, and
@@ -89,6 +122,43 @@
 				
 				yield return null;
 			}
+		}
+		
+		// Thins out the previous environment's fog, keeping its color and mode, then turns it off.
+		IEnumerator FogFadeOutCoroutine(Camera gameCam) {
+			int changeId = fogChangeId;
+			fogFadingOut = true;
+			
+			float elapsedTime = 0;
+			
+			float oldDensity = RenderSettings.fogDensity;
+			float oldStart = RenderSettings.fogStartDistance;
+			float oldEnd = RenderSettings.fogEndDistance;
+			float clearStart = GetClearFogStart(gameCam);
+			float clearEnd = clearStart + (oldEnd - oldStart);
+			
+			while (changeId == fogChangeId && elapsedTime < interpolationTime) {
+				elapsedTime += Time.deltaTime;
+				float factor = elapsedTime / interpolationTime;
+				
+				RenderSettings.fogDensity = Mathf.Lerp(oldDensity, 0, factor);
+				RenderSettings.fogStartDistance = Mathf.Lerp(oldStart, clearStart, factor);
+				RenderSettings.fogEndDistance = Mathf.Lerp(oldEnd, clearEnd, factor);
+				
+				yield return null;
+			}
+			
+			// If another environment took over meanwhile, the fog is no longer ours to turn off.
+			if (changeId == fogChangeId) {
+				RenderSettings.fog = false;
+				fogFadingOut = false;
+			}
+		}
+		
+		// Linear fog starting at the far clip plane is invisible. The camera may not have this
+		// environment's far clip yet, so that setting comes first.
+		float GetClearFogStart(Camera gameCam) {
+			return cameraFarClipPlane > 0 ? cameraFarClipPlane : gameCam.farClipPlane;
 		}
 		
 		IEnumerator AmbientLightInterpolationCoroutine() {
